The date enumerations cannot be relied on as they stand. The period renderer compares the year qualifier style with DateYearQualifierRenderStyle.AlwaysIncludeFull, a name the enumeration lacks, so that comparison cannot compile. It should be accepted and mean exactly what RenderAll means. The remarks on how precision units are ordered, and on an unset year qualifier reading as BC, show up on the single members Year and BC instead of on their types. Other types without a None member never say what an unset value means. Make all of this explicit, and keep every existing name and number unchanged.

The concrete fault is in DateYearQualifierRenderStyle. It declares RenderAll, RenderBc and RenderNone and nothing else, yet DatePeriodRenderer tests its style field against AlwaysIncludeFull and then against RenderBc. A reference to an enum member that does not exist is a compile error in C#, so that comparison cannot build against the type as declared. The name has to exist here, or the renderer has to stop using it.

The first question is what the name should mean. The renderer's condition holds when the style is neither AlwaysIncludeFull nor RenderBc. With three styles on offer, that reads most naturally as picking out RenderNone, which leaves AlwaysIncludeFull in the place of RenderAll. The wording of the two names points the same way. I am inferring this from the condition, so the branch it guards is worth a quick check, but no other reading fits the three members.

So I make AlwaysIncludeFull a second name for RenderAll, with the same number. Giving it a fresh number, such as 3, would compile and be wrong: a caller passing RenderAll would satisfy both inequalities and land in the branch that is probably meant for RenderNone. Renaming RenderAll would break any code that already uses the public name. Changing the renderer would also work, but it leaves the type refusing a name the program already uses, and the repair here is compatible for everybody.

Following the values through shows the effect. RenderAll is 0, RenderBc is 1 and RenderNone is 2, today by position and afterwards by explicit assignment. Under the present lines, AlwaysIncludeFull has no value at all. Under the new lines it is 0. A style of RenderNone then gives 2 against 0 and 2 against 1, both different, so the condition is true. A style of RenderAll gives 0 against 0, so it is false, and RenderBc fails on the second comparison.

A shared number has one visible cost. Enumerating the names of the style type now yields four entries instead of three, and the values list contains 0 twice. Converting the zero value to text may give either name, because .NET does not promise which one it picks when two members are equal. Parsing accepts both names and gives the same value. Any place that prints this style or fills a list from it should be checked, though I expect a rendering option like this to be mostly compared.

The second weakness is where the existing remarks sit. In DateReferencePrecisionUnit the summary about units rising from Year at 0 to Second at 5 is placed inside the braces, directly above Year. An XML documentation comment belongs to the declaration that follows it, so the tooling shows the ordering rule for the whole type as the description of Year alone. Somebody hovering over the type, or over Minute, sees nothing. The remark about BC being 0 has the same fault: it documents the member BC, while the people who need it are those declaring a field of type DateReferenceYearQualifier.

I move both summaries above their enum declarations and keep their content. For the precision unit I also say that an unset unit reads as Year, since that follows from the same zero. I do not repeat the text on each member, because the rule concerns the relation between members and has one natural home.

The third part is the same gap in the types that have no remark. Ordinal style, qualifier presence, season and year qualifier style all lack a None member, so a field nobody has assigned silently takes a real value. An unset season is Winter, which looks like data. An unset ordinal style is Numerals and an unset qualifier style is RenderAll, which are reasonable defaults but still worth knowing. Each of these types now says so, and the header comment states the general rule, so that a reader learns to look for it.

I also write out the numbers in those types. The remarks make claims about them, and with implicit numbering the claims hold only while nobody inserts or reorders a member. Putting a new season ahead of Winter would shift every later season without any warning. With the values spelled out, the remark and the number it describes sit side by side. Each assigned number equals the one the member already has by position, so comparisons and any stored integers keep their meaning.

It is tempting to go further and put AD at 0, or to add an unset member to the season type. I leave both alone. default(DateReferenceYearQualifier) is BC today and stays BC; making it AD would turn any stored 0 into a different era. A new season at 0 would have the same effect on Winter, and one at the end would not change what an unset field reads as. Those are changes of behaviour that need their own decision, and a clear statement of the present default is useful whatever that decision turns out to be.

The trailing comma after Present in the presence type is legal and I keep it, since removing it serves nothing here. The types keep their accessibility and their default underlying type, so signatures that mention them are unaffected. The new name is the only addition to the public surface.

A test should pin the numbers: Year to Second as 0 to 5, Winter to Fall as 0 to 3, BC and AD as 0 and 1, and the three render styles as 0, 1 and 2. It should also assert that AlwaysIncludeFull equals RenderAll and differs from RenderBc and RenderNone, and that the renderer gives the same output for both names. It should not assert the text form of the zero style, because that is precisely the part the platform leaves open.

@@ -3,6 +3,9 @@
  * late, a precision unit, a season, BC or AD, and styles for rendering ordinals, year qualifiers
  * and multipliers. The visitor interface has one Visit overload for each concrete period point or
  * range type, so callers can dispatch on a period's type without type tests.
+ *
+ * Enumerations that have a None member place it first, so an unset field reads as None. The
+ * others spell out their numeric values and say which member an unset field reads as.
  */
 using System;
 
@@ -16,10 +19,13 @@
         Neuter
     }
 
+    /// <summary>
+    /// How ordinals are rendered. An unset style reads as Numerals.
+    /// </summary>
     public enum DatePeriodOrdinalRenderStyle
     {
-        Numerals,
-        FirstFewAsWords
+        Numerals = 0,
+        FirstFewAsWords = 1
     }
 
     public enum DatePeriodPointMultiplier
@@ -30,10 +36,13 @@
         Quarter
     }
 
+    /// <summary>
+    /// Whether a year qualifier is present. An unset value reads as NotPresent.
+    /// </summary>
     internal enum DatePeriodYearQualifierPresence
     {
-        NotPresent,
-        Present,
+        NotPresent = 0,
+        Present = 1,
     }
 
     public enum DateReferenceHint
@@ -52,40 +61,54 @@
         Late
     }
 
+    /// <summary>
+    /// Units rise from Year at 0 to Second at 5, so finer units have larger values.
+    /// An unset unit reads as Year.
+    /// </summary>
     public enum DateReferencePrecisionUnit
     {
-        /// <summary>
-        /// Units rise from Year at 0 to Second at 5, so finer units have larger values.
-        /// </summary>
-        Year,
-        Month,
-        Day,
-        Hour,
-        Minute,
-        Second
+        Year = 0,
+        Month = 1,
+        Day = 2,
+        Hour = 3,
+        Minute = 4,
+        Second = 5
     }
 
+    /// <summary>
+    /// The season of a date reference. There is no member for a missing season:
+    /// Winter is 0, so an unset season reads as Winter.
+    /// </summary>
     public enum DateReferenceSeason
     {
-        Winter,
-        Spring,
-        Summer,
-        Fall
+        Winter = 0,
+        Spring = 1,
+        Summer = 2,
+        Fall = 3
     }
 
+    /// <summary>
+    /// BC is 0, so an unset year qualifier reads as BC, not AD.
+    /// </summary>
     public enum DateReferenceYearQualifier
     {
-        /// <summary>
-        /// BC is 0, so an unset year qualifier reads as BC, not AD.
-        /// </summary>
-        BC, AD
+        BC = 0,
+        AD = 1
     }
 
+    /// <summary>
+    /// Which year qualifiers are rendered. An unset style reads as RenderAll.
+    /// </summary>
     public enum DateYearQualifierRenderStyle
     {
-        RenderAll,
-        RenderBc,
-        RenderNone
+        RenderAll = 0,
+        RenderBc = 1,
+        RenderNone = 2,
+
+        /// <summary>
+        /// Another name for RenderAll. The two share one value and compare equal.
+        /// </summary>
+        AlwaysIncludeFull = RenderAll
     }
 
     internal interface IDatePeriodVisitor
